When a draft row edits a type and several requested fields are wrong, the save reports only the first one, so the user corrects them one attempt at a time. Report every rejected field together in that row's error. Nothing may be saved if any fails, and a single problem keeps today's text.

AplicarEdicionAsync fetches the type, walks payload.Cambios and writes each value onto the fetched dto. The loop returns as soon as a key is missing from CamposEditables or campo.Escribir gives back an error. That protects the stored type, because ModificarAsync only runs after the loop, but it also means the later changes are never examined. Someone with three bad fields needs three failed saves to learn about all of them.

I keep the loop and its order and gather the messages in a list, then return before ModificarAsync if the list has anything in it. The row still yields one Error string, so the (Error, Aviso) pair keeps its shape and whoever reads it needs no change. I prefer this to a separate validation pass: Escribir is the only check on a value these lines offer and it both checks and writes, so a second pass would repeat the work. Continuing to write after a rejection is harmless to the stored type, since this dto is dropped when any message was collected. An unknown key must skip to the next change, because there is no campo to write with.

Take changes where the first key is "foo", which CamposEditables lacks, and the second is a field whose Nombre is "Descripción" and whose Escribir answers "es muy larga". Today the Error is "No conozco el campo 'foo'." and the second problem stays hidden. With the new lines it is "No conozco el campo 'foo'. | Descripción: es muy larga". If only "foo" is wrong, the text is the same as now, with no separator.

Two edge cases remain. If one field's check depends on another that was just rejected, its message may be a consequence of the first, which I accept. If Escribir throws on a later field, the messages gathered so far are lost with the exception; writers probably return their errors, but that should be checked. Tests should pin down two rejected fields in order, an unknown key followed by a bad value, a single error with its exact text, and that ModificarAsync is not called in any of these.

@@ -4,7 +4,8 @@
  * target data alias. It then opens a cross-write loan for that alias, marks the draft as current
  * in a new write session and hands the session to AplicarAsync. AplicarRenglonAsync maps one row
  * to one service call and reduces every result, including exceptions, to an (Error, Aviso) pair.
- * Behaviour rows and edit rows are applied over the type as it is read at save time.
+ * Behaviour rows and edit rows are applied over the type as it is read at save time. An edit row
+ * with rejected fields saves nothing and names all of them in its single Error.
  */
 using SabioAPI.Interfaces;
 using SabioAPI.RalbeTia;
@@ -124,14 +125,21 @@
     {
         var dto = await _admin.ObtenerAsync(payload.Codigo, ct).ConfigureAwait(false);
         if (dto == null) return (Error: $"{payload.Codigo} ya no existe.", Aviso: null);
-        // Changes are written in order onto the fetched dto. The first unknown key or rejected
-        // value returns before ModificarAsync, so a partly applied set of changes is never saved.
+        // Changes are written in order onto the fetched dto. Unknown keys and rejected values are
+        // collected so the user sees all of them at once. Any of them returns before
+        // ModificarAsync, so a partly applied set of changes is never saved.
+        var errores = new List<string>();
         foreach (var (clave, valor) in payload.Cambios)
         {
-            if (!CamposEditables.TryGetValue(clave, out var campo)) return (Error: $"No conozco el campo '{clave}'.", Aviso: null);
+            if (!CamposEditables.TryGetValue(clave, out var campo))
+            {
+                errores.Add($"No conozco el campo '{clave}'.");
+                continue;
+            }
             var error = campo.Escribir(dto, valor);
-            if (error != null) return (Error: $"{campo.Nombre}: {error}", Aviso: null);
+            if (error != null) errores.Add($"{campo.Nombre}: {error}");
         }
+        if (errores.Count > 0) return (Error: string.Join(" | ", errores), Aviso: null);
         var r = await _admin.ModificarAsync(dto, ct).ConfigureAwait(false);
         return r.Success ? (Error: null, Aviso: r.Aviso) : (Error: r.Error?.Detail ?? "No se pudo modificar.", Aviso: null);
     }
